While a project summary is being refreshed from its library, or is taking over the save ids of its project, change events go out one by one between the assignments. A view that reacts to the first event therefore reads a half-refreshed record: a new creation date beside old counts, or a new image beside the previous document list. Listeners should hear about such a refresh only once the whole record is up to date, each changed property once, before the call returns. A change of IsUncomplete should also be announced, which never happens today. Single property assignments keep notifying immediately.

The record tells its listeners about changes through PropertyChanged, and every setter with a backing field raises the event as soon as it has stored a changed value. For a lone assignment that is exactly right. The trouble starts in the methods that assign several values belonging together, because each event is delivered synchronously, in the middle of the method, while later values are still the old ones.

Update is the clearest case. It deals with Created first, and LastModified, the counts and a pending preview follow. UpdateNumbers does the same on a smaller scale: it stores NumberOfDocuments before the quotations are even summed. TakeSaveIds copies two ids that only make sense as a pair, and a listener hearing about the first one still finds the old second one.

Take a record whose Created is still DateTime.MinValue and whose counts are 0, refreshed from a library with 3 documents. Today the Created event fires first, and a handler that reads NumberOfDocuments at that moment gets 0. If that handler rebuilds a list entry, it builds it from a mixture of two states and has to build it again when the next event arrives. With the events held until the end, the same handler runs on Created and reads 3, because every assignment has already been made.

The preview has a sharper version of the same problem. Update stores the image through the Preview property and only then stores _PreviewDocumentIds. Suppose the record holds an image showing two documents and the library has a pending one showing four. The event for the new image goes out while the remembered list still has two ids, so anyone pairing the two at that moment gets the new picture with the wrong documents. Swapping the two assignments would cure this one pair, but it would do nothing for the dates and counts, so I prefer a remedy that covers the whole refresh.

There is a second gap next to it. IsUncomplete is computed: it is true while Created holds MinValue or the document count holds -1. Nothing ever announces it. With Created already filled and a count of -1, setting NumberOfDocuments to 5 turns IsUncomplete from true to false, yet the setter raises only NumberOfDocuments. A view bound to IsUncomplete keeps showing the old answer until something else makes it read again. Since a refresh is the usual moment for this to flip, it belongs to the same piece of work.

My approach is to let the record hold its notifications back for the duration of a method. Values are still stored at once, so code inside the method reads what it has just written. OnPropertyChanged, which all the notifying setters already go through, notes the name instead of invoking the event while a hold is in progress. When the hold ends, the noted names are raised in the order of their first change. Routing this through OnPropertyChanged means the setters need no knowledge of it, and an assignment made outside a hold takes the same immediate path as now.

I consider having the three methods compare old and new values themselves and raise events at the end. That would duplicate the comparisons the setters already make and would need extending with every new property. Raising one event with an empty name, the convention for "everything changed", would be shorter, but it throws away which properties changed, and a handler that switches on the name would probably stop reacting. Keeping the individual names is the compatible choice.

Update calls UpdateNumbers, and UpdateNumbers is public and must behave well on its own too. So both take a hold, and a counter tells the inner one that it is not the last. Only when the counter returns to zero are the events raised. Called alone, UpdateNumbers releases its own events at its end; called from Update, it adds its names to the list and leaves the rest to the outer method.

The hold is a small disposable used with a using declaration, which keeps the bodies of the methods as they are and gives me the finally behaviour for free. That matters when a method fails halfway: values assigned before the exception have changed, and today their events would already have gone out. With disposal on every way out they still go out, and the counter cannot stay above zero and silence the record for good.

Listeners may react by changing the record again, or even by starting another refresh. For that reason I take the list of names out of its field before raising the first one. The counter is already zero by then, so a plain assignment in a handler notifies immediately, and a nested refresh collects its own names into a fresh list. The holder in the library has also been cleared by that time, so a handler that calls Update again does not apply the same preview twice. Today a handler on Preview runs before that clearing.

For IsUncomplete, the setters of Created and NumberOfDocuments remember the answer from before the assignment and announce the property only if it is different afterwards. Going from 3 to 4 documents with Created filled therefore raises just NumberOfDocuments, while going from -1 to 5 raises NumberOfDocuments and then IsUncomplete. If both conditions hold at the start of a refresh, filling Created alone does not flip the answer; the later count does, and that is where the name is noted. These two setters also announce the flip when they are used outside a refresh.

Some effects are noticeable to callers. During the three methods the events arrive later than before, though still before the method returns and on the same thread. A handler that throws no longer stops the refresh halfway through its assignments; the exception surfaces at the end, and the names after it are not raised. OnPropertyChanged is public, so an outside call that happens during a hold is held as well, and a repeated name is raised only once. The local library assigns things like Favorite, CloudStatus and CloudLastModified one at a time, and those keep notifying straight away.

The new fields are private bookkeeping and carry no project data. The store's DbSet maps this class, and private fields without a matching property are probably left out of the model by convention, so I expect no effect on stored rows; that is worth confirming by checking that the model has no new column. The counter is not synchronised. Two threads refreshing the same record at once already interleave their assignments, and I do not try to make that safe here.

A test should subscribe to a record with an empty Created, run Update and read the counts inside the very first event, expecting the final values. It should check that each name arrives once, that IsUncomplete is among them exactly when it flips, and that the pending preview has already left the library when Preview is raised. For the ids, a handler on PreviousSaveId should find the new SaveId. UpdateNumbers called alone should deliver its events before returning, and setting Favorite afterwards should notify at once, which shows that no hold is left behind.

@@ -111,8 +111,14 @@
         Update(projectLibrary);
     }
 
+    /// <summary>
+    /// Refreshes dates, counts and a pending preview from the library. The events of all changed
+    /// values are raised together at the end, so subscribers only see the fully refreshed record.
+    /// </summary>
     public void Update(ProjectLibrary projectLibrary)
     {
+        using var hold = HoldNotifications();
+
         var project = projectLibrary.Project;
         // Created is filled only while it still holds MinValue, so later updates never move the
         // creation date.
@@ -135,6 +141,8 @@
         var previewToSave = projectLibrary.ProjectPreviewInfoToSave;
         if (previewToSave != null)
         {
+            // The Preview event is held until Update ends, so its subscribers find the image and
+            // the document ids that belong to it.
             Preview = previewToSave.Value?.Image;
             _PreviewDocumentIds = previewToSave.Value?.DocumentIds;
             // Clearing the holder keeps the same preview from being applied again on the next
@@ -143,8 +151,14 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the counts alone. Their events are raised after the last count is stored, or at
+    /// the end of Update when called from there.
+    /// </summary>
     public void UpdateNumbers(ProjectLibrary projectLibrary)
     {
+        using var hold = HoldNotifications();
+
         var project = projectLibrary.Project;
         NumberOfDocuments = project.Documents.Count;
         // Quotations are summed over every layer of every document: one document with layers of 3
@@ -235,8 +249,10 @@
         {
             if (value.Equals(_Created))
                 return;
+            var wasUncomplete = IsUncomplete;
             _Created = value;
             OnPropertyChanged("Created");
+            NotifyIfCompletenessChanged(wasUncomplete);
         }
     }
 
@@ -294,8 +310,10 @@
         {
             if (value == _NumberOfDocuments)
                 return;
+            var wasUncomplete = IsUncomplete;
             _NumberOfDocuments = value;
             OnPropertyChanged("NumberOfDocuments");
+            NotifyIfCompletenessChanged(wasUncomplete);
         }
     }
 
@@ -554,10 +572,13 @@
     }
 
     /// <summary>
-    /// Copies both save ids from the project; each raises its own event only if it changed.
+    /// Copies both save ids from the project; each raises its own event only if it changed, and
+    /// only after both are stored.
     /// </summary>
     public void TakeSaveIds(Project project)
     {
+        using var hold = HoldNotifications();
+
         PreviousSaveId = project.PreviousSaveId;
         SaveId = project.SaveId;        
     }
@@ -710,8 +731,83 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Names of the properties changed while notifications are held, each once, in the order of
+    /// their first change; null when nothing waits.
+    /// </summary>
+    private List<string> _HeldNotifications;
+
+    /// <summary>
+    /// Number of holds in progress. UpdateNumbers called from Update runs inside the outer hold.
+    /// </summary>
+    private int _HoldDepth;
+
+    /// <summary>
+    /// Holds back PropertyChanged until the result is disposed; the values themselves are stored
+    /// at once. Only the end of the outermost hold raises the events.
+    /// </summary>
+    private NotificationHold HoldNotifications()
+    {
+        return new NotificationHold(this);
+    }
+
+    private void ReleaseNotifications()
+    {
+        _HoldDepth--;
+        if (_HoldDepth > 0 || _HeldNotifications == null)
+            return;
+
+        // The list is taken before raising, because a subscriber may start another update, which
+        // then collects its own names.
+        var propertyNames = _HeldNotifications;
+        _HeldNotifications = null;
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// IsUncomplete is computed: true while Created holds MinValue or the document count holds -1.
+    /// The setters of both call this, and the event is raised only when the answer has changed.
+    /// </summary>
+    private void NotifyIfCompletenessChanged(bool wasUncomplete)
+    {
+        if (IsUncomplete != wasUncomplete)
+        {
+            OnPropertyChanged(nameof(IsUncomplete));
+        }
+    }
+
+    private sealed class NotificationHold : IDisposable
+    {
+        private readonly ProjectInfo _Owner;
+
+        public NotificationHold(ProjectInfo owner)
+        {
+            _Owner = owner;
+            _Owner._HoldDepth++;
+        }
+
+        public void Dispose()
+        {
+            _Owner.ReleaseNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged at once, or notes the name for later while notifications are held.
+    /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
+        if (_HoldDepth > 0)
+        {
+            _HeldNotifications ??= new List<string>();
+            if (!_HeldNotifications.Contains(propertyName))
+                _HeldNotifications.Add(propertyName);
+            return;
+        }
+
         // With no subscribers the null-conditional call does nothing.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
